When the panel raises its event for a changed KP sum to be valued, the initializer writes that sum into the "paid" box. The box's value-changed handler cannot tell this write from a user edit, so it calls the panel's payment synchronization again. That call can be nested inside the panel's own recalculation. Only real edits of the paid amount should synchronize payments. The panel writing its own sum back into the box should update the display and nothing more. Otherwise the panel can recalculate twice, or re-enter itself in a half-updated state.

Today the paid box is wired in both directions with no coupling between the two. Its EditValueChanged handler calls panelKP.SynchronizePayments() on every value change. Going the other way, the ZmianaSumyDoWyceny handler assigns panelKP.SumaKPDoWyceny straight to tbZaplacono.EditValue. Assigning EditValue in code raises EditValueChanged exactly as typing does, so every write-back from the panel is handled as though the user had entered an amount.

The likely path is short. The user types an amount, SynchronizePayments runs, and the panel probably recalculates and raises ZmianaSumyDoWyceny. The handler writes the recalculated sum into the box. If that value differs from what the editor held, EditValueChanged fires again and SynchronizePayments is called a second time. This second call probably happens while the first one is still on the stack. Take an example. The user types "100" and the panel normalizes it to the decimal 100.00. The editor likely treats the typed text and the decimal as different values, so today the write-back triggers a nested synchronization. With the fix, the write of 100.00 only updates the box. SynchronizePayments runs once, for the user's edit.

A second case is the panel changing its sum on its own. This happens when the advance value changes and SetDocumentSum runs. Say the sum to be valued moves from 50.00 to 80.00. Today the box shows 80.00 and SynchronizePayments then runs as if the user had typed 80.00. That feeds the panel's own output back in as input. With the fix, the box shows 80.00 and no synchronization is triggered.

The fix I want is to mark the write-back as coming from the panel and have the paid box's handler skip synchronization while that mark is set. I will keep the mark in a private bool field, because a local in Inicjalizuj would have to be captured by several lambdas anyway. I will move the write itself into a small private method. It sets the flag, assigns EditValue inside try, and restores the flag in finally, so an exception thrown from inside the editor's change notification cannot leave the flag stuck on. A stuck flag would silently switch off synchronization for real user edits, which is worse than the current problem.

The finally block restores the previous value of the flag rather than setting it to false. If ZmianaSumyDoWyceny is raised again while a write-back is already in progress, a nested write must not clear the outer write's mark early. Saving and restoring keeps the outer write protected until it actually finishes.

I considered unsubscribing the EditValueChanged handler around the write and subscribing it again afterwards. The handler is an anonymous lambda, so that means storing it in a variable first. It is also more fragile than a flag, because adding it twice, or re-adding it after an exception, changes how many times it fires. Another option is comparing the new value with the old one before writing. That does not address the panel's own sum being fed back into synchronization when the value really did change, so it fixes only the first case.

The read-only refresh stays where it is: after the write, in the same handler, still driven by panelKP.CanEditZaplacono. The initial lock and the ZmianaDoWyceny and PrzepisanoPowiazanieZDokumentu read-only handlers are untouched. The advance-value write-back on PrzepisanoPowiazanieZDokumentu still goes through EditValueChanged and SetDocumentSum as before. If that recalculation raises ZmianaSumyDoWyceny, the resulting paid-box write now goes through the guard. I will note this next to that handler. The header comment says edits to the paid box synchronize payments, which becomes imprecise, so I will change it to say that only user edits do and that the panel's write-back does not.

Several cases need care. A null tbZaplacono never reaches any of this code, because the write helper is only called from inside the tbZaplacono block. The currency box and the rounding in WartoscZaliczki do not change. The flag is per initializer instance. If one initializer is ever bound to two panels, the flag would be shared between them, but writes are synchronous on the UI thread, so that causes no interference.

A test should pin down three things. First, raising ZmianaSumyDoWyceny updates tbZaplacono.EditValue to SumaKPDoWyceny without calling SynchronizePayments. Second, setting tbZaplacono.EditValue directly, the way a user edit does, still calls SynchronizePayments exactly once. Third, if assigning EditValue throws during a write-back, a later user edit still synchronizes. That confirms the flag is restored.

@@ -1,9 +1,10 @@
 /*
  * Binds an advance-value box, a paid-amount box and a currency box to a PanelDokumentowKP,
  * whatever the document type. The panel's document sum comes from the advance value rounded to two
- * decimals and is recomputed whenever that box changes. Edits to the paid box synchronize
- * payments. Panel events write the KP sums back into the paid and advance boxes and refresh the
- * paid box's read-only state. Each box is optional, and a null one is skipped.
+ * decimals and is recomputed whenever that box changes. User edits to the paid box synchronize
+ * payments; the panel writing its own sum back into the paid box does not. Panel events write
+ * the KP sums back into the paid and advance boxes and refresh the paid box's read-only state.
+ * Each box is optional, and a null one is skipped.
  */
 using BaseClasses.Helpers;
 using BaseClasses.Models;
@@ -16,6 +17,10 @@
         private readonly TextEdit tbWartoscZaliczki;
         private readonly TextEdit tbZaplacono;
         private readonly TextEdit waluta;
+
+        // Set while the panel writes its own sum into the paid box, so that write is not taken
+        // for a user edit.
+        private bool zapisZPanelu;
 
         public InicjalizatorKPDoZaliczki(TextEdit tbWartoscZaliczki, TextEdit tbZaplacono, TextEdit comboWaluta)
         {
@@ -36,10 +41,19 @@
                 tbZaplacono.ReadOnly = !panelKP.CanEditZaplacono;
 
                 panelKP.SetDocumentSum(WartoscZaliczki());
-                tbZaplacono.EditValueChanged += (sender, args) => panelKP.SynchronizePayments();
+                tbZaplacono.EditValueChanged += (sender, args) =>
+                {
+                    // Only edits that do not come from the panel itself synchronize payments.
+                    if (zapisZPanelu)
+                    {
+                        return;
+                    }
+
+                    panelKP.SynchronizePayments();
+                };
                 panelKP.ZmianaSumyDoWyceny += (sender, args) =>
                 {
-                    tbZaplacono.EditValue = panelKP.SumaKPDoWyceny;
+                    ZapiszZaplaconoZPanelu(panelKP);
                     tbZaplacono.ReadOnly = !panelKP.CanEditZaplacono;
                 };
                 panelKP.ZmianaDoWyceny += (sender, args) =>
@@ -57,7 +71,8 @@
                 // When the advance value changes, the paid amount is set again.
                 tbWartoscZaliczki.EditValueChanged += (sender, args) => panelKP.SetDocumentSum(WartoscZaliczki());
                 // After a link is copied from a document, the panel's total KP sum becomes the
-                // advance value.
+                // advance value. The document sum recomputed from it may rewrite the paid box;
+                // that write comes from the panel and does not synchronize payments again.
                 panelKP.PrzepisanoPowiazanieZDokumentu += (sender, args) => tbWartoscZaliczki.EditValue = panelKP.SumaKPCalkowita;
             }
 
@@ -81,5 +96,21 @@
             // rounds half up. Without an amount box the advance value is 0.
             return DataGettingHelper.ToDecimalRounded(tbWartoscZaliczki?.EditValue, 2);
         }
+
+        private void ZapiszZaplaconoZPanelu(PanelDokumentowKP panelKP)
+        {
+            // The previous state is restored rather than cleared, so a nested write-back does not
+            // end the outer one's protection early, and an exception cannot leave it switched on.
+            bool poprzedniZapisZPanelu = zapisZPanelu;
+            zapisZPanelu = true;
+            try
+            {
+                tbZaplacono.EditValue = panelKP.SumaKPDoWyceny;
+            }
+            finally
+            {
+                zapisZPanelu = poprzedniZapisZPanelu;
+            }
+        }
     }
 }
